Hotkey spreads the upkeep of its static id table over Register, Unregister and InvokeById. The table is created lazily, dropped when it empties, and null-checked in each place, and the Win32 error trace is written out twice. This makes a simple registry hard to follow. It also makes InvokeById fail in two different ways for an unknown id: a null reference when no hotkey is registered, otherwise a missing key. The table's lifetime should be simple, the table work and error tracing should live in one place each, and an unknown id should always fail with KeyNotFoundException.

Hotkey keeps a static dictionary from atom ids to instances. The window procedure uses it to map a WM_HOTKEY back to its handler. The form calls Hotkey.InvokeById with the ushort taken from the message's WParam, so the table is what turns a raw id into a call on the right object. Register adds an atom for the description, asks the system to register the hotkey, and puts the instance in the table under that atom. Unregister undoes the native part and takes the instance back out.

The table is not one object with a clear lifetime. Register checks for null under syncObject and creates the dictionary. Unregister checks for null under the same lock, returns early if it finds none, and after removing the entry sets the field back to null when the count reaches zero. InvokeById has no check at all and relies on the table existing, and its comment admits that with no hotkeys it throws NullReferenceException instead of KeyNotFoundException. Three methods each hold part of one rule, "the table exists while it has entries", and the rule buys nothing. A dictionary of at most a handful of entries costs nothing to keep for the life of the process.

The second duplication is smaller but just as plain. Both native failure paths write the same kind of line: a fixed message, the text " Error = ", and Marshal.GetLastWin32Error formatted with CultureInfo.InvariantCulture. The two copies differ only in the leading words, so the format can drift. One helper that takes the message and appends the error keeps them the same.

My plan is to make hotkeyTable a static readonly field initialised with an empty dictionary, and to drop every null check. I will move the two table operations into private static helpers, AddToTable and RemoveFromTable, so the lock and the dictionary call sit in one place per operation. The tracing goes into TraceLastError. Register ends with a single call to AddToTable. Unregister's tail becomes a single call to RemoveFromTable. InvokeById keeps its lock and its indexer, and only its comment changes.

RemoveFromTable takes the Hotkey itself rather than just its id. Today the reset of this.id to 0 happens inside the lock, right after the Remove. I want that to hold, so the helper removes hotkey.id and clears it under the same lock. If it took only the id, Unregister would have to clear the field after the lock was released. C# lets a static member of the class write a private field of another instance, so this needs nothing new. The comment above the call explains why the id is reset, and it stays true word for word, so I keep it.

There are other ways to do this that the code itself suggests. I could keep the lazy table and move the create and drop logic into the helpers. That would centralise the code but keep a null state that every reader of the field still has to think about, including InvokeById, which does not use a helper. I could also move the Invoke call out of the lock in InvokeById to shorten the time it is held. That changes the threading contract the existing comment describes, and it is not part of tidying the table, so I leave InvokeById's locking as it is.

Static initialisation order matters now that the field has an initialiser. hotkeyTable is declared before syncObject, and both are static field initialisers, so both run in textual order before any static member is used. Neither initialiser depends on the other, so the order does not matter. Marking the field readonly also makes the compiler reject any later attempt to null it out again, which protects the simplification.

For the trace, the messages passed to TraceLastError are "Unable to register the hotkey." and "Unregistering the hotkey failed.". The helper appends " Error = " and the formatted error code. The written text is the same as today: the old literal "Unable to register the hotkey. Error = " is exactly "Unable to register the hotkey." plus " Error = ". GetLastWin32Error still reads the value saved by the preceding P/Invoke. The helper runs no other native call before reading it, and the string is built before Trace.WriteLine is entered.

Now the one difference a caller can notice. Suppose no hotkey is registered and a message arrives with id 5. Today hotkeyTable is null, the indexer dereferences null, and InvokeById throws NullReferenceException. With the new lines the table is an empty dictionary, and the indexer throws KeyNotFoundException. Now suppose one hotkey is registered under some other atom and id 5 arrives. Both today and afterwards the table exists and the lookup throws KeyNotFoundException. So the new behaviour makes the first case match the second, and the comment on InvokeById will say only KeyNotFoundException. The form probably only forwards ids of hotkeys it registered, so in practice neither path should fire. The task names the change anyway.

A second difference exists only in a race or after a duplicate id. Today, if Unregister reaches the lock and finds the table null while its own id is non-zero, it returns without clearing the id, so a later Dispose repeats UnregisterHotkey and GlobalDeleteAtom. That state can arise if another thread changes the table between Register setting the id and Register taking the lock, or on one thread when a Register whose Add threw on a duplicate id keeps its id and the table is dropped before its Unregister, because otherwise a successful Register always leaves a non-null table holding the entry. With a table that always exists, Unregister always removes and clears. Nothing that works today depends on the early return.

The rest of the behaviour is unchanged. Two hotkeys with the same description still get the same atom, and the second Register still throws ArgumentException from Dictionary.Add, now raised inside AddToTable, so the comment above GlobalAddAtom stays accurate. A failed RegisterHotkey still only traces, and the hotkey still goes into the table so Unregister can release the atom, as the comment there says. Unregister still returns at once when the id is 0, and Dispose and the finalizer still go through Unregister. Unregister's old comment about dropping and re-creating the table becomes false, so it goes.

Tests should pin the following. Register followed by InvokeById with the same id calls the handler once, with the hotkey as sender. Unregister followed by InvokeById with the old id throws KeyNotFoundException. InvokeById on an id nobody registered throws KeyNotFoundException whether the table has other entries or none. Register, Unregister, Register on the same instance works, which shows the table survives becoming empty. Calling Unregister twice, or Dispose after Unregister, makes the native calls only once.

For the dual-error trace, a listener attached to Trace can check that a failed RegisterHotkey, for example on a handle of zero with a combination another process holds, writes a line that starts with "Unable to register the hotkey. Error = " followed by a decimal number. The exact error code depends on the machine, so the test should check only the prefix and that the rest parses as an integer.

These are all the places that touch the table or the error format: the end of Register, the end of Unregister, the comment inside InvokeById, the field declaration, and the three new helpers, which I place right after InvokeById. No public member changes its signature, so the form's calls to the constructor, Register, Dispose and InvokeById compile and behave as before, apart from the exception type on an empty table described above.

@@ -77,18 +77,10 @@
 			// Unregister can clean up the atom.
 			if (!NativeMethods.RegisterHotkey(windowHandle, this.id, this.modifiers, this.key))
 			{
-				Trace.WriteLine("Unable to register the hotkey. Error = " +
-								Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture));
-			}
-
-			lock (syncObject)
-			{
-				if (hotkeyTable == null)
-				{
-					hotkeyTable = new Dictionary<ushort, Hotkey>();
-				}
-				hotkeyTable.Add(this.id, this);
-			}
+				TraceLastError("Unable to register the hotkey.");
+			}
+
+			AddToTable(this);
 		}
 
 		/// <summary>
@@ -106,29 +98,14 @@
 			//Unregister the hotkey.
 			if (!NativeMethods.UnregisterHotkey(this.windowHandle, this.id))
 			{
-				Trace.WriteLine("Unregistering the hotkey failed. Error = " +
-								Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture));
+				TraceLastError("Unregistering the hotkey failed.");
 			}
 			//Remove atom registered for the hotkey.
 			NativeMethods.GlobalDeleteAtom(this.id);
 
-			// The table is dropped when empty and is created again on the next Register.
-			lock (syncObject)
-			{
-				if (null == hotkeyTable)
-				{
-					return;
-				}
-
-				// The id is reset once it leaves the table, so a second Unregister, or Dispose
-				// after Unregister, does not repeat the native calls.
-				hotkeyTable.Remove(this.id);
-				this.id = 0;
-				if (hotkeyTable.Count == 0)
-				{
-					hotkeyTable = null;
-				}
-			}
+			// The id is reset once it leaves the table, so a second Unregister, or Dispose
+			// after Unregister, does not repeat the native calls.
+			RemoveFromTable(this);
 		}
 
 		/// <summary>Invokes the handler.</summary>
@@ -143,11 +120,40 @@
 		{
 			lock (syncObject)
 			{
-				// Throws KeyNotFoundException, or NullReferenceException when the table is empty,
-				// if the id was never registered. The handler runs while the lock is held, so it
-				// must not register or unregister hotkeys from another thread.
+				// Throws KeyNotFoundException if the id was never registered. The handler runs
+				// while the lock is held, so it must not register or unregister hotkeys from
+				// another thread.
 				hotkeyTable[id].Invoke();
 			}
+		}
+
+		/// <summary>Adds a hotkey to the table under its id.</summary>
+		/// <param name="hotkey">The hotkey.</param>
+		private static void AddToTable(Hotkey hotkey)
+		{
+			lock (syncObject)
+			{
+				hotkeyTable.Add(hotkey.id, hotkey);
+			}
+		}
+
+		/// <summary>Removes a hotkey from the table and clears its id.</summary>
+		/// <param name="hotkey">The hotkey.</param>
+		private static void RemoveFromTable(Hotkey hotkey)
+		{
+			lock (syncObject)
+			{
+				hotkeyTable.Remove(hotkey.id);
+				hotkey.id = 0;
+			}
+		}
+
+		/// <summary>Traces a failed native call together with the last Win32 error.</summary>
+		/// <param name="message">What failed.</param>
+		private static void TraceLastError(string message)
+		{
+			Trace.WriteLine(message + " Error = " +
+							Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>Description of the hotkey, also used as the atom name.</summary>
@@ -168,8 +174,8 @@
 		/// <summary>The key.</summary>
 		private uint key;
 
-		/// <summary>The registered hotkeys by their IDs.</summary>
-		private static Dictionary<ushort, Hotkey> hotkeyTable;
+		/// <summary>The registered hotkeys by their IDs. The table lives as long as the process.</summary>
+		private static readonly Dictionary<ushort, Hotkey> hotkeyTable = new Dictionary<ushort, Hotkey>();
 
 		/// <summary>The sync object.</summary>
 		private static object syncObject = new object();
